The activities page spells out every tab caption, every tab underline and every detail label in full, although those in a group differ only in their text, in whether they start out selected, and in an outer margin on two of the detail labels. A change to a shared size, colour or margin has to be repeated three or four times, and one missed copy leaves a tab that doesn't match its neighbours. State each shared look once, and make the starting selection explicit. The page must look and behave exactly as it does today.

The page builds its controls by hand, and two groups of them are near copies. The top bar has three tabs, each with a white caption and a white underline. The strip below it has four dark labels for narrowing the list. Every one of these ten controls has its own full object initializer, so the common look of a group exists only as an agreement between copies.

For the tab captions the agreement covers a top margin of 5, white text, centred alignment and the CenterAndExpand vertical option. For the underlines it covers a height of 3, a white background and the two layout options. For the detail labels it covers the #333333 text colour, centring in both directions, a height of 25 on phones and 43 on tablets, and a font size of 15 and 26. Nothing holds these values together except care when typing them.

What really varies is small. Each caption and detail label has its own text, and one member of each group starts out selected. For a tab, selected means the caption uses MainFontBold and the underline keeps full opacity, while the others use MainFont and an opacity of 0. For a detail label it means only the bold font. The first and last detail labels also carry an outer margin, so that the row doesn't touch the screen edges.

The starting selection is the more awkward part, because it isn't written anywhere as such except in the comment on the AllBoxView field. On the first tab it shows as a font name in one initializer and as a missing Opacity line in another. Someone reading the AllBoxView initializer has to compare it with MatchesBoxView, or go back to that comment, to see that the absence of a property is deliberate. I want that to read as a plain true or false at the point where the control is made.

So I give each of the three kinds of control one builder: CreateTabLabel, CreateTabUnderline and CreateDetailLabel. The two label builders take the text and a selected flag, and the underline builder takes only the flag. A tiny GetCaptionFont turns the flag into the font family, so the pairing of bold with selected is also stated once and the two label builders can't drift apart on it.

One alternative is a Xamarin.Forms Style object per group. It would share the setters, but the font and opacity differences would still need separate handling. It also changes how the values are applied: a value from a style and a value set directly have different precedence, and the tap handlers restyle these controls later. Setting the properties directly, as the page does now, avoids having to think about that.

Another option is a loop over an array of captions and handlers. I don't like it here, because every control ends up in its own named field that the tap handlers use afterwards. A loop would have to assign the fields by index or through a callback, which is harder to follow than ten plain assignments. Builders that return the control leave the assignment to the field visible.

I also considered having the builders attach the gesture recognizers. The wiring is the part where each entry truly names something of its own, namely its handler, and for a tab it belongs to the surrounding stack and not to the caption. Leaving it beside each control keeps the builders about appearance only, and it leaves the point where a tap is connected exactly where a reader expects it.

Take the second tab as an example. Today its caption is an initializer with MainFont, the margin of 5 and the text Mecze, followed by an underline initializer with Opacity set to 0. With the builders it becomes CreateTabLabel("Mecze", false) and CreateTabUnderline(false). GetCaptionFont(false) gives MainFont, the conditional gives an opacity of 0, and all the other properties carry the same values, so the controls come out the same.

The first tab is the case to be careful with, since its underline doesn't set Opacity at all today and relies on the default, which is 1. CreateTabUnderline(true) sets 1 explicitly. The effective value is identical, and a handler that assigns Opacity later simply overwrites it in either case. The caption gets MainFontBold from GetCaptionFont(true), just as it does now.

For the detail labels I keep the outer margins out of the builder. Only AllDetailsLabel and MessagesLabel have one, and they differ: the first has a left margin of 10 on phones and 17 on tablets, the last has the same amounts on the right. Passing a margin for every label would force the two middle ones to say they want none. Setting it on the returned label in the two places that need it is shorter, and the label has no parent at that moment, so the order of assignment has no visible effect.

The builders need nothing from the page instance, so I make them private and static. That also makes it clear that they can't touch a field by accident; the assignment stays with the caller. The field names don't change, which matters because the handlers reach the controls through them. The page is opened with a parameterless constructor from the flyout menu, and that is unaffected, as the public surface stays the same.

The comment at the top describes how the page is put together, so it should mention that the captions, underlines and detail labels come from shared builders. Each builder gets a short summary as well. The one on the underline says why the unselected ones are made transparent instead of hidden: an invisible view gives up its space in a StackLayout, so the caption would shift when the selection moves.

A test worth having would build the page and walk its content, since the fields are private. It should find the three tab captions with only Wszystkie in MainFontBold, underlines with opacities 1, 0 and 0, and four detail labels with the first in bold and the outer margins on the first and last only. Checking both the phone and the tablet idiom for the detail labels would pin down the paired sizes. The existing tests check that the current page is an ActivitiesPage, which still holds, but they probably don't look at these properties, so I would compare the page by eye on both idioms as well.

@@ -2,7 +2,9 @@
  * Builds the whole page in code as a three-row grid: a row of three tappable tabs, a hidden strip
  * of four tappable detail labels, and a list bound to "Activities" that shares its row with a
  * hidden empty-list message. Each list row comes from the page's LoadDataTemplate through a small
- * helper object. The fields keep these controls so tap handlers can restyle or show them.
+ * helper object. The tab captions, tab underlines and detail labels come from the Create methods
+ * at the end, which hold the look that each group shares. The fields keep these controls so tap
+ * handlers can restyle or show them.
  */
 namespace DalnoLia.Views
 {
@@ -141,24 +143,9 @@
             allTap.Tapped += All_Tapped;
             allTab.GestureRecognizers.Add(allTap);
 
-            AllLabel = new Label
-            {
-                FontFamily = "MainFontBold",
-                Margin = new Thickness(0, 5, 0, 0),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = Color.White,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = "Wszystkie"
-            };
+            AllLabel = CreateTabLabel("Wszystkie", true);
             allTab.Children.Add(AllLabel);
-
-            AllBoxView = new BoxView
-            {
-                VerticalOptions = LayoutOptions.End,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 3,
-                BackgroundColor = Color.White
-            };
+            AllBoxView = CreateTabUnderline(true);
             allTab.Children.Add(AllBoxView);
             tabGrid.Children.Add(allTab);
 
@@ -168,25 +155,9 @@
             matchesTap.Tapped += Matches_Tapped;
             matchesTab.GestureRecognizers.Add(matchesTap);
 
-            MatchesLabel = new Label
-            {
-                FontFamily = "MainFont",
-                Margin = new Thickness(0, 5, 0, 0),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = Color.White,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = "Mecze"
-            };
+            MatchesLabel = CreateTabLabel("Mecze", false);
             matchesTab.Children.Add(MatchesLabel);
-
-            MatchesBoxView = new BoxView
-            {
-                Opacity = 0,
-                VerticalOptions = LayoutOptions.End,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 3,
-                BackgroundColor = Color.White
-            };
+            MatchesBoxView = CreateTabUnderline(false);
             matchesTab.Children.Add(MatchesBoxView);
             tabGrid.Children.Add(matchesTab);
 
@@ -196,121 +167,128 @@
             trainingsTap.Tapped += Trainings_Tapped;
             trainingsTab.GestureRecognizers.Add(trainingsTap);
 
-            TrainingsLabel = new Label
-            {
-                FontFamily = "MainFont",
+            TrainingsLabel = CreateTabLabel("Treningi", false);
+            trainingsTab.Children.Add(TrainingsLabel);
+            TrainingsBoxView = CreateTabUnderline(false);
+            trainingsTab.Children.Add(TrainingsBoxView);
+            tabGrid.Children.Add(trainingsTab);
+
+            tabBar.Content = tabGrid;
+            mainGrid.Children.Add(tabBar);
+
+            // Detail navigation bar
+            DetailedNavigation = new PancakeView
+            {
+                IsVisible = false,
+                HeightRequest = new OnIdiom<double> { Phone = 35, Tablet = 61 },
+                BackgroundColor = Color.White,
+                Shadow = new DropShadow { BlurRadius = 1 }
+            };
+            Grid.SetRow(DetailedNavigation, 1);
+
+            ScrollView detailsScroll = new ScrollView
+            {
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
+                Orientation = ScrollOrientation.Horizontal
+            };
+
+            StackLayout detailsStack = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Spacing = new OnIdiom<double> { Phone = 25, Tablet = 43 },
+                Orientation = StackOrientation.Horizontal
+            };
+
+            // The first and last labels keep the row away from the screen edges
+            AllDetailsLabel = CreateDetailLabel("Wszystkie", true);
+            AllDetailsLabel.Margin = new OnIdiom<Thickness> { Phone = new Thickness(10, 0, 0, 0), Tablet = new Thickness(17, 0, 0, 0) };
+            TapGestureRecognizer allDetailsTap = new TapGestureRecognizer();
+            allDetailsTap.Tapped += AllDetailsLabel_Tapped;
+            AllDetailsLabel.GestureRecognizers.Add(allDetailsTap);
+            detailsStack.Children.Add(AllDetailsLabel);
+
+            AddingsLabel = CreateDetailLabel("Dodania", false);
+            TapGestureRecognizer addingsTap = new TapGestureRecognizer();
+            addingsTap.Tapped += AddingsLabel_Tapped;
+            AddingsLabel.GestureRecognizers.Add(addingsTap);
+            detailsStack.Children.Add(AddingsLabel);
+
+            PresencesLabel = CreateDetailLabel("Obecności", false);
+            TapGestureRecognizer presencesTap = new TapGestureRecognizer();
+            presencesTap.Tapped += PresencesLabel_Tapped;
+            PresencesLabel.GestureRecognizers.Add(presencesTap);
+            detailsStack.Children.Add(PresencesLabel);
+
+            MessagesLabel = CreateDetailLabel("Wiadomości", false);
+            MessagesLabel.Margin = new OnIdiom<Thickness> { Phone = new Thickness(0, 0, 10, 0), Tablet = new Thickness(0, 0, 17, 0) };
+            TapGestureRecognizer messagesTap = new TapGestureRecognizer();
+            messagesTap.Tapped += MessagesLabel_Tapped;
+            MessagesLabel.GestureRecognizers.Add(messagesTap);
+            detailsStack.Children.Add(MessagesLabel);
+
+            detailsScroll.Content = detailsStack;
+            DetailedNavigation.Content = detailsScroll;
+            mainGrid.Children.Add(DetailedNavigation);
+
+            Content = mainGrid;
+        }
+
+        /// <summary>
+        /// Builds the caption of one tab in the top bar. The flag sets only the look at start; the
+        /// tap handlers restyle the captions afterwards.
+        /// </summary>
+        private static Label CreateTabLabel(string text, bool selected)
+        {
+            return new Label
+            {
+                FontFamily = GetCaptionFont(selected),
                 Margin = new Thickness(0, 5, 0, 0),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 TextColor = Color.White,
                 HorizontalTextAlignment = TextAlignment.Center,
-                Text = "Treningi"
-            };
-            trainingsTab.Children.Add(TrainingsLabel);
-
-            TrainingsBoxView = new BoxView
-            {
-                Opacity = 0,
+                Text = text
+            };
+        }
+
+        /// <summary>
+        /// Builds the underline of one tab. An unselected underline is transparent rather than
+        /// invisible, so it keeps its space and the caption does not move.
+        /// </summary>
+        private static BoxView CreateTabUnderline(bool selected)
+        {
+            return new BoxView
+            {
+                Opacity = selected ? 1 : 0,
                 VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HeightRequest = 3,
                 BackgroundColor = Color.White
             };
-            trainingsTab.Children.Add(TrainingsBoxView);
-            tabGrid.Children.Add(trainingsTab);
-
-            tabBar.Content = tabGrid;
-            mainGrid.Children.Add(tabBar);
-
-            // Detail navigation bar
-            DetailedNavigation = new PancakeView
-            {
-                IsVisible = false,
-                HeightRequest = new OnIdiom<double> { Phone = 35, Tablet = 61 },
-                BackgroundColor = Color.White,
-                Shadow = new DropShadow { BlurRadius = 1 }
-            };
-            Grid.SetRow(DetailedNavigation, 1);
-
-            ScrollView detailsScroll = new ScrollView
-            {
-                HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
-                Orientation = ScrollOrientation.Horizontal
-            };
-
-            StackLayout detailsStack = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Spacing = new OnIdiom<double> { Phone = 25, Tablet = 43 },
-                Orientation = StackOrientation.Horizontal
-            };
-
-            AllDetailsLabel = new Label
-            {
-                Margin = new OnIdiom<Thickness> { Phone = new Thickness(10, 0, 0, 0), Tablet = new Thickness(17, 0, 0, 0) },
+        }
+
+        /// <summary>
+        /// Builds one label of the detail strip, without any outer margin.
+        /// </summary>
+        private static Label CreateDetailLabel(string text, bool selected)
+        {
+            return new Label
+            {
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                Text = "Wszystkie",
+                Text = text,
                 TextColor = Color.FromHex("#333333"),
-                FontFamily = "MainFontBold",
+                FontFamily = GetCaptionFont(selected),
                 HeightRequest = new OnIdiom<double> { Phone = 25, Tablet = 43 },
                 FontSize = new OnIdiom<double> { Phone = 15, Tablet = 26 }
             };
-            TapGestureRecognizer allDetailsTap = new TapGestureRecognizer();
-            allDetailsTap.Tapped += AllDetailsLabel_Tapped;
-            AllDetailsLabel.GestureRecognizers.Add(allDetailsTap);
-            detailsStack.Children.Add(AllDetailsLabel);
-
-            AddingsLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                Text = "Dodania",
-                TextColor = Color.FromHex("#333333"),
-                FontFamily = "MainFont",
-                HeightRequest = new OnIdiom<double> { Phone = 25, Tablet = 43 },
-                FontSize = new OnIdiom<double> { Phone = 15, Tablet = 26 }
-            };
-            TapGestureRecognizer addingsTap = new TapGestureRecognizer();
-            addingsTap.Tapped += AddingsLabel_Tapped;
-            AddingsLabel.GestureRecognizers.Add(addingsTap);
-            detailsStack.Children.Add(AddingsLabel);
-
-            PresencesLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                Text = "Obecności",
-                TextColor = Color.FromHex("#333333"),
-                FontFamily = "MainFont",
-                HeightRequest = new OnIdiom<double> { Phone = 25, Tablet = 43 },
-                FontSize = new OnIdiom<double> { Phone = 15, Tablet = 26 }
-            };
-            TapGestureRecognizer presencesTap = new TapGestureRecognizer();
-            presencesTap.Tapped += PresencesLabel_Tapped;
-            PresencesLabel.GestureRecognizers.Add(presencesTap);
-            detailsStack.Children.Add(PresencesLabel);
-
-            MessagesLabel = new Label
-            {
-                Margin = new OnIdiom<Thickness> { Phone = new Thickness(0, 0, 10, 0), Tablet = new Thickness(0, 0, 17, 0) },
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                Text = "Wiadomości",
-                TextColor = Color.FromHex("#333333"),
-                FontFamily = "MainFont",
-                HeightRequest = new OnIdiom<double> { Phone = 25, Tablet = 43 },
-                FontSize = new OnIdiom<double> { Phone = 15, Tablet = 26 }
-            };
-            TapGestureRecognizer messagesTap = new TapGestureRecognizer();
-            messagesTap.Tapped += MessagesLabel_Tapped;
-            MessagesLabel.GestureRecognizers.Add(messagesTap);
-            detailsStack.Children.Add(MessagesLabel);
-
-            detailsScroll.Content = detailsStack;
-            DetailedNavigation.Content = detailsScroll;
-            mainGrid.Children.Add(DetailedNavigation);
-
-            Content = mainGrid;
+        }
+
+        /// <summary>
+        /// Tabs and detail labels both mark the selected entry with the bold font.
+        /// </summary>
+        private static string GetCaptionFont(bool selected)
+        {
+            return selected ? "MainFontBold" : "MainFont";
         }
     }
 }
